In the local player's hand, a single card is enough to make its category's filter button usable once the hand is large enough. Six Trainer cards and one lone Energy card therefore open the filter panel, although a filter that narrows the hand to one card helps nobody. Designers should be able to set, in the inspector and separately for each of the three categories, how many cards a category needs before its filter is offered. Hands that nobody has tuned must behave exactly as they do now, and an empty category must never become usable, whatever is set.

The decision about which filter buttons are usable sits in UpdateCategoryCounts. It compares the total hand size with minimumOfSameCardToStack, stores the answer in howManyCardsToStack, and passes three booleans to UpdateButtons, each of the form "count of this category is above zero, and the hand is large enough". The only per-category condition is that the category exists in the hand at all.

The comment at the top of that method already points at the gap. It says that any instance of a card type allows usability, and then adds in brackets that with only one card there is no point in having a filter at all. The code honours the first half and has no way of expressing the second for a category. Nothing in the inspector can change that either, because the zero is written straight into the three comparisons.

The one serialized number that sounds as if it might help is minimumOfSameCardToStack. Its name suggests a count of matching cards, but it is compared with numberOfCards, which is the size of the whole hand. Raising it delays filtering for every category equally and does nothing about a lone card in a big hand. I keep the name, since saved scenes and prefabs probably hold a value under it, and I put a comment beside it saying what it really measures. Otherwise the new settings next to it would be easy to confuse with it.

Take a hand of seven cards, six Trainer and one Energy, with the default of 5. Today 7 > 5 is true, the Trainer test 6 > 0 is true and the Energy test 1 > 0 is true, so UpdateButtons counts two usable categories. isStacking is then false and the panel is offered. If the Energy minimum is set to 2, the Energy test becomes 1 >= 2, which is false. Only Trainer qualifies, buttonCount is 1, isStacking is true and all three flags are cleared. With the Energy minimum left at 1 the test is 1 >= 1, and the outcome is the same as today.

A second hand shows the case where the panel stays open. With four Daldedor, three Trainer and one Energy, the total is 8 and all three buttons are usable at present. With an Energy minimum of 2, Daldedor and Trainer still pass 4 >= 1 and 3 >= 1, so buttonCount is 2 and the panel remains available, while only the Energy button loses its usability. That is the behaviour I want: one thin category drops out without dragging the others along.

I choose three separate minimums over one shared number. The categories are unlikely to be equally common in a hand, so a value that suits Trainer cards could hide Energy filtering almost permanently. The file already treats the three categories by name, with one button each and one dictionary entry each, so three integers match its shape. A serialized list of category and number pairs would be more general, but it would allow missing and duplicate entries that then need handling, which is too much for a set that is fixed at three.

The default for each minimum is 1. For whole numbers, a count of at least 1 is the same condition as a count above 0, so an untouched component gives identical results for every hand. Unity keeps the field initializer when saved data has no entry for a new serialized field, so existing scenes and prefabs pick up 1 without being saved again.

An inspector field accepts any integer, and a 0 or a negative number would make an empty category pass a plain "at least" test. That would let a hand of six Trainer cards count Daldedor and Energy as usable with nothing in them. I therefore read each setting through GetMinimumToFilter, which never returns less than 1. Putting the floor there means that the comparison cannot be reached with a raw value. The same method throws ArgumentException for a category that has no setting, in line with what ModifyCategoryCount does for a category that is not tracked.

The combined test goes into QualifiesForFilter, which takes the category, its count and the hand size. The hand-size comparison stays strictly greater than, so with the default of 5 a hand of five cards still offers no filter and a hand of six can. The rule that at least two categories must be usable stays in UpdateButtons and is not made adjustable. It answers a different question, namely whether there is anything to choose between, and a panel with a single choice has little purpose.

The numbers given to the buttons do not change. SetCount still receives the true count for each category, including one that falls below its minimum, because the count describes the hand and not the filter. Only what SetUsability and the filter panel's isOpen parameter are eventually told can differ, and only after somebody raises a minimum. The match scene looks this component up by its type and assigns it as the local player's hand UI, and neither the type nor its public surface changes.

One situation deserves a check in play. If a player has the Energy filter active and Energy drops from 2 to 1 under a minimum of 2, the button loses its usability while a matching card is still in the hand. Buttons can already lose usability when a category runs out or the hand shrinks to five, so HandFilterBtn probably copes with it, but it still has to be confirmed that the active filter is released and the remaining card does not stay isolated.

A test should pin the defaults first: six Trainer and one Energy keep two usable buttons, and a five-card mixed hand has none. Then, with an Energy minimum of 2, the same seven cards should leave every button unusable, and adding a second Energy card should bring both back. A minimum of 0 or -3 on an empty category should still leave that category unusable. Finally, the 4, 3 and 1 hand should disable Energy alone, while its button still receives a count of 1.

@@ -2,8 +2,10 @@
  * UI for the local player's hand, animating the hand and the filter panel in and out and driving
  * three category filter buttons from per-category card counts. TrackCardChange_Custom adjusts the
  * count for the changed card's category, then pushes all counts to the buttons and decides which
- * buttons stay usable. The filter panel opens only when at least two categories qualify. Animator
- * parameters are set only while their objects are active in the hierarchy.
+ * buttons stay usable. A category qualifies when the hand is large enough and holds at least the
+ * minimum number of cards configured for that category. The filter panel opens only when at least
+ * two categories qualify. Animator parameters are set only while their objects are active in the
+ * hierarchy.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,7 +27,18 @@
 
     [Header("Indicator Visibility Controls")]
     [SerializeField] private int minimumSlotsToShowCount = 5;
+    // Compared with the size of the whole hand, not with one category: no category qualifies for
+    // filtering until the hand holds more cards than this.
     [SerializeField] private int minimumOfSameCardToStack = 5;
+
+    // How many cards of a category the hand must hold before that category's filter is offered.
+    // With the default of 1, any card of the category is enough. Read these through
+    // GetMinimumToFilter, which treats values below 1 as 1.
+    [Header("Filter Category Minimums")]
+    [SerializeField] private int minimumDaldedorToFilter = 1;
+    [SerializeField] private int minimumTrainerToFilter = 1;
+    [SerializeField] private int minimumEnergyToFilter = 1;
+
     /// <summary>
     /// Only these three categories can be counted; ModifyCategoryCount rejects any other with
     /// ArgumentException.
@@ -35,6 +48,22 @@
         {CardCategory.Trainer, 0},
         {CardCategory.Energy, 0}
     };
+
+    /// <summary>
+    /// Smallest number of cards that makes a category worth filtering. Never less than 1, so an empty
+    /// category cannot qualify whatever is set in the inspector.
+    /// </summary>
+    private int GetMinimumToFilter(CardCategory category) {
+        switch (category) {
+            case CardCategory.Daldedor:
+                return Math.Max(1, minimumDaldedorToFilter);
+            case CardCategory.Trainer:
+                return Math.Max(1, minimumTrainerToFilter);
+            case CardCategory.Energy:
+                return Math.Max(1, minimumEnergyToFilter);
+        }
+        throw new ArgumentException($"Only {nameof(CardCategory)} values with a filter button have a minimum for filtering, which does not currently include {category}");
+    }
 
     private void ModifyCategoryCount(CardCategory category, int delta) {
         if (trackedCountsPerCategory.ContainsKey(category) == false) {
@@ -69,6 +98,15 @@
         SetFiltersAnimBool(AnimKey_IsShowing, show);
     }
 
+    /// <summary>
+    /// A category qualifies when the whole hand is large enough to need filtering and the category
+    /// itself reaches its configured minimum.
+    /// </summary>
+    private bool QualifiesForFilter(CardCategory category, int cardsInCategory, int numberOfCards) {
+        bool isHandLargeEnough = numberOfCards > minimumOfSameCardToStack;
+        return isHandLargeEnough && cardsInCategory >= GetMinimumToFilter(category);
+    }
+
     private void UpdateButtons(bool showDaldedor, bool showTrainer, bool showEnergy) {
         int buttonCount = 0;
         if (showDaldedor) {
@@ -84,7 +122,8 @@
         }
 
         // With fewer than two usable categories, the panel closes and every button is disabled.
-        // For example, a hand of only Trainer cards gives buttonCount 1.
+        // For example, a large enough hand of only Trainer cards gives buttonCount 1, and so does
+        // one of six Trainer cards and one Energy card when minimumEnergyToFilter is 2.
         bool isStacking = (buttonCount < 2);
         if (isStacking) {
             showEnergy = showTrainer = showDaldedor = false;
@@ -122,15 +161,18 @@
     }
 
     private void UpdateCategoryCounts(Dictionary<CardCategory, int> categoryCounts, int numberOfCards) {
-        // If there is any instance of a card type, allow usability (If there is only one card, there is no point in having a filter at all).
-        daldedorBtn.SetCount(categoryCounts[CardCategory.Daldedor]);
-        trainerBtn.SetCount(categoryCounts[CardCategory.Trainer]);
-        energyBtn.SetCount(categoryCounts[CardCategory.Energy]);
-        // Determine if one card type should be sorted by multiple card instances.
-        bool howManyCardsToStack = numberOfCards > minimumOfSameCardToStack;
-        // Show categories if they at least exist
-        UpdateButtons(categoryCounts[CardCategory.Daldedor] > 0 && howManyCardsToStack,
-                      categoryCounts[CardCategory.Trainer] > 0 && howManyCardsToStack,
-                      categoryCounts[CardCategory.Energy] > 0 && howManyCardsToStack);
+        int daldedorCount = categoryCounts[CardCategory.Daldedor];
+        int trainerCount = categoryCounts[CardCategory.Trainer];
+        int energyCount = categoryCounts[CardCategory.Energy];
+
+        // Buttons always get the true count, even for a category that does not qualify.
+        daldedorBtn.SetCount(daldedorCount);
+        trainerBtn.SetCount(trainerCount);
+        energyBtn.SetCount(energyCount);
+
+        // Offer only the categories that hold enough cards to be worth filtering.
+        UpdateButtons(QualifiesForFilter(CardCategory.Daldedor, daldedorCount, numberOfCards),
+                      QualifiesForFilter(CardCategory.Trainer, trainerCount, numberOfCards),
+                      QualifiesForFilter(CardCategory.Energy, energyCount, numberOfCards));
     }
 }
